The check that walks every message in the AllProtocol list can succeed without checking anything. A message XML with no rows under its root is skipped in silence, although it leaves nothing to draw. When a listed name has no embedded XML behind it, the test breaks inside the XML reader and never says which name is wrong. A header element without a messageFormat fails just as anonymously. A message that lists no elements should fail the test, and each of these failures should name the protocol and the file at fault, so bad message data is caught and found quickly.

The message test loads AllProtocol, goes through each protocol and each of its messages, reads the root/row texts of the message file, and asserts that the XML of every element named there has a root/messageFormat. The only assertion in that walk sits in the innermost loop, so it runs only when root/row matches something. A message file whose rows are missing, or sit under a differently spelled element, gives an empty array, and the loop body never runs. The test then counts that message as good, which is the wrong answer for a file that should describe a layout.

Take a protocol X with a message Y whose file X.Y holds just an empty root. Today Texts returns an array of length 0, no assertion is reached, and the walk moves on. The TCP part further down covers only the first TCP message, and there a missing row shows up as a null dereference on SelectSingleNode("root/row").InnerText, which at least fails but explains nothing. With the new lines, the X.Y case stops at an assertion saying that message 'X.Y' lists no elements.

The second weakness is in Load. GetManifestResourceStream returns null when no resource has the requested name, and that null goes straight into doc.Load. If a message lists an element Z and there is no X.Z resource, the failure is an exception about a null argument or reference, and since the name is built from data inside three nested loops, the stack trace does not tell me which one it was. Asserting on the stream first turns the same input into a failure that quotes the full resource name, ending in X.Z.xml. The stream is also never closed today, so I put it in a using block while I am there; the document is fully read by the time Load returns, so callers get the same XmlDocument.

For the empty message I want a small helper, Elements, that reads the rows of one message and insists there is at least one. The alternative is a counter in the test asserted to be positive at the end, but that only proves that some message somewhere has rows; one empty file among many full ones would still slip through. Putting the check in Texts itself is wrong too, because that is a general query helper and an empty result is not a fault for every query. With Elements, the TCP part can use the same rule: the first item of the array is the same node that SelectSingleNode picks, so the header it loads is unchanged.

The existing messageFormat check stays just as strict. Assert.NotNull takes no message, so I express the same condition through Assert.True with a text naming the element and the message that lists it. The braces around the loops are needed once the protocol name is held in a local, and that local also saves reading the Name attribute again for each load.

There is one edge I leave alone on purpose. A protocol entry with no message children still contributes nothing. Whether such an entry is legitimate in AllProtocol is not something these lines settle, so I do not turn it into a failure. The TCP lookup still breaks if the list is empty altogether, because it needs a TCP protocol with a message. The names are also still used as they stand, with no rewriting, so the walk asks for the same resources as before.

The stricter rule may expose a message file that really is empty. That still has to be checked by running the test against the embedded XML, and if it happens the data is probably what needs mending, not the assertion. What the test should pin down is that every listed message names at least one element and that every named element resolves to a file with a messageFormat. The field names, the Count of 34 and the description order for TCP keep their present assertions.

@@ -3,6 +3,7 @@
 // '802.' or spaces stay as they are); the loader is checked for its
 // IToolFrame export and used through that contract as 011's toolbox does.
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -20,7 +21,12 @@
         private static XmlDocument Load(string name)
         {
             var doc = new XmlDocument();
-            doc.Load(Asm.GetManifestResourceStream(Prefix + name + ".xml"));
+            using (Stream stream = Asm.GetManifestResourceStream(Prefix + name + ".xml"))
+            {
+                // an unknown name gives null, which the XML reader would refuse without saying which name it was
+                Assert.True(stream != null, "No resource '" + Prefix + name + ".xml'");
+                doc.Load(stream);
+            }
             return doc;
         }
 
@@ -29,17 +35,34 @@
             return doc.SelectNodes(xpath).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
         }
 
+        // the elements a message is made of; a message without any is a fault, not an empty loop
+        private static string[] Elements(string protocol, string message)
+        {
+            string[] elements = Texts(Load(protocol + "." + message), "root/row");
+            Assert.True(elements.Length > 0, "Message '" + protocol + "." + message + "' lists no elements");
+            return elements;
+        }
+
         [Fact]
         public void MessageXmlIsReadIntoItsFieldsAndDescriptions()
         {
             XmlDocument all = Load("AllProtocol");
             foreach (XmlNode protocol in all.SelectNodes("root/protocol"))
+            {
+                string protocolName = protocol.Attributes["Name"].Value;
                 foreach (XmlNode message in protocol.SelectNodes("message"))
-                    foreach (string element in Texts(Load(protocol.Attributes["Name"].Value + "." + message.InnerText), "root/row"))
-                        Assert.NotNull(Load(protocol.Attributes["Name"].Value + "." + element).SelectSingleNode("root/messageFormat"));
+                {
+                    foreach (string element in Elements(protocolName, message.InnerText))
+                    {
+                        XmlNode format = Load(protocolName + "." + element).SelectSingleNode("root/messageFormat");
+                        Assert.True(format != null, "No messageFormat in '" + protocolName + "." + element
+                            + "', listed by message '" + message.InnerText + "'");
+                    }
+                }
+            }
 
             string tcpMessage = all.SelectSingleNode("root/protocol[@Name='TCP']/message").InnerText;
-            XmlDocument header = Load("TCP." + Load("TCP." + tcpMessage).SelectSingleNode("root/row").InnerText);
+            XmlDocument header = Load("TCP." + Elements("TCP", tcpMessage)[0]);
             Assert.Equal("34", header.SelectSingleNode("root/messageFormat").Attributes["Count"].Value);
             string[] fields = Texts(header, "root/messageFormat/row[@Number>1]/column[@Number>0]");
             Assert.Equal(new[] { "Source Port", "Destination Port", "Sequence Number", "Acknowledgment Number", "Data Offset",
